A manual proxy whose password contains a '|' is saved, but reading it back yields nothing, as if no proxy had been set up. Such a password should come back intact with its other fields. Proxies already saved must keep reading as they do today.

SaveIniHttpProxies joins address, port, user, password and the use flag with '|' into one string and does nothing about a '|' inside a field. GetIniHttpProxies splits that string on every '|' and accepts the result only when there are exactly five parts. A password with a '|' in it makes six or more, so the whole list comes back empty. Address and port are lost along with the password, and nothing tells the user why. SetProxy is called from the proxy window, so the manual proxy just entered is probably not the one that takes effect.

Escaping the separator on save would be the obvious repair, but it changes what the stored value means: an old password that happens to look like an escape sequence would be read differently. The order of the fields already offers a way out. The use flag is always written as "1" or "0", so the last separator is always the one before it. If the first three separators end address, port and user, everything between the third and the last is the password. I therefore split into at most four pieces and cut the last piece at its final '|'. What is written stays the same.

Take "gate|8080|bob|a|b|1". Today it splits into six parts and gives an empty list. With the new reading the fourth piece is "a|b|1", its last separator is at index 3, and the list holds gate, 8080, bob, a|b and 1. A plain "gate|8080|bob|secret|1" gives the same five fields either way. A value with too few separators, such as "gate|8080|bob|1", still gives an empty list, because its fourth piece has no separator left.

One ambiguity remains: a '|' in the user name is taken as the end of the user, and the rest slides into the password. Today that case gives an empty list, so it does not work either way, and only a different stored format would solve it. I state the rule beside the join so nobody reorders the fields unaware. A test should pin down a password with one '|', one that starts or ends with '|', an empty password, and the value with too few separators.

@@ -382,11 +382,17 @@
             string stored = Get("Proxy");
             if (!string.IsNullOrEmpty(stored))
             {
-                // A field that itself contains '|' produces more than five parts, so the list
-                // comes back empty.
-                string[] parts = stored.Split('|');
-                if (parts.Length == 5)
-                    list.AddRange(parts);
+                // The password may itself contain '|'. The first three separators end address, port
+                // and user, the last one precedes use, and all between them is the password. With
+                // fewer than four separators the list comes back empty.
+                string[] parts = stored.Split(new[] { '|' }, 4);
+                int useSeparator = parts.Length == 4 ? parts[3].LastIndexOf('|') : -1;
+                if (useSeparator >= 0)
+                {
+                    list.AddRange(new[] { parts[0], parts[1], parts[2] });
+                    list.Add(parts[3].Substring(0, useSeparator));
+                    list.Add(parts[3].Substring(useSeparator + 1));
+                }
             }
             return list;
         }
@@ -425,6 +431,9 @@
             if (!use && string.IsNullOrEmpty(address) && string.IsNullOrEmpty(port))
                 Set("Proxy", null);
             else
+                // The order of the fields matters: GetIniHttpProxies can read back a '|' in the
+                // password only because the password stands between user and the final use flag.
+                // A '|' in any other field is not read back correctly.
                 Set("Proxy", string.Join("|", address, port, user, password, use ? "1" : "0"));
         }
 
